A grass group with one empty or destroyed entry in its radii list fails with a bare exception at startup, and the healthy areas lose their grass too. Name the object and the bad entry in the error, and set up the remaining areas normally.

Both startup methods assume every entry in radii is a live transform. Awake calls GetComponent on each one to hide its renderer, and Start reads localScale.x from each one to work out a blade count. If a slot was never filled, or its object has been deleted, each of those accesses throws. The exception says neither which group is at fault nor which slot, and it abandons the loop, so one bad slot costs the whole group its setup.

Take three slots where the first and last hold objects scaled 4, the middle is empty and density is 7. At present Awake hides the first renderer, throws on the second slot and never reaches the third, whose marker stays visible if it has a renderer. Start then never runs, because Unity disables a component whose Awake throws, so even the first area gets none of its 88 blades. With the change, Awake logs an error naming the object and slot 1 and goes on to hide the third renderer. Start leaves the middle count at 0 and still gets 88 for each of the other two.

I report from Awake only, because it runs first and a second message from Start would repeat the same fact. That loop needs an index so the message can point at the slot, and passing the component as the log context lets the console lead straight to the object. In Start a plain skip is enough: counts is a freshly created int array, so an untouched element is already 0. Disabling the whole group would be simpler, but it would throw away areas that are set up correctly. Compacting the array would shift slot numbers and alter a public field.

AttackOobletSpawner finds every WavingGrassGroup and loops over them, so I leave radii exactly as it was assigned; whether that code tolerates an empty slot still has to be checked. A test should pin down one error for the bad slot, hidden renderers on the later areas and blades for the valid ones, plus no error at all when every slot is filled.

@@ -25,8 +25,16 @@
     private void Awake()
     {
         // The radius objects only mark areas, so their renderers are hidden.
-        foreach (Transform r in radii)
+        for (int i = 0; i < radii.Length; i++)
         {
+            Transform r = radii[i];
+            // An empty or destroyed entry is reported once here, and the other areas carry on.
+            if (r == null)
+            {
+                Debug.LogError("WavingGrassGroup on '" + name + "' has no transform in radii slot " + i
+                    + ", so no grass will grow for that slot.", this);
+                continue;
+            }
             if (r.GetComponent<Renderer>() != null)
             {
                 r.GetComponent<Renderer>().enabled = false;
@@ -42,6 +50,12 @@
         int[] counts = new int[radii.Length];
         for (int i = 0; i < radii.Length; i++)
         {
+            // Awake has already reported a missing radius. Its count stays 0, so it gets no blades.
+            if (radii[i] == null)
+            {
+                continue;
+            }
+
             // Blade count is area times density. A radius object scaled 4 gives r = 2 and an area
             // of about 12.57, which with density 7 rounds to 88 blades.
             float r = radii[i].localScale.x * .5f;
